When a boss head explodes or is destroyed, the rebuilt head starts with stale timers. The next knocked-off head can fire its first volley almost at once, and the body can start bleeding early. Each new detachment should start its shot and bleed timers fresh.

A detached head counts `shotDelay` up while it is active and fires a three-shot volley once the delay reaches 2 s and at least three projectiles are free. The delay only resets when a volley is fired. When the head dies, by its 10 s fuse or by the player, the body calls `Head.Initialise` to rebuild it. `Initialise` resets `explodeTime`, `Detached`, `Health` and the rest, but not `shotDelay`. Suppose a head fired at 2, 4 and 6 s and is killed at 7.5 s. Its `shotDelay` is 1.5 s, so the next head fires 0.5 s after it is knocked off, not 2 s. If the pool was full for a while, the delay grows past 2 s and the next head fires on the first frame it is detached.

The body's bleed timer `hitTime` has the same problem. The body only advances it while the head is detached, and it keeps the value when the dead head is rebuilt and attached. With `hitTime` at 0.3 s at that moment, the next detachment bleeds after 0.2 s instead of 0.5 s. The same frame that rebuilds the head also advances `hitTime` and may call `Hit(1, …)` on a body that is immune again. That call deals 0 damage but still goes through as a hit.

The simplest fix is to reset each timer where its phase begins. For the head, that is `Initialise`, next to `explodeTime`. `Initialise` is also the path for a fresh boss, but bodies come from a pool and keep their head, so the field may be left over from an earlier fight and this resets it for the first head too. For the body, `hitTime` is cleared when the dead head is rebuilt, and the bleed tick only runs on frames where the head is not being rebuilt. This also removes the pointless 0-damage hit in the rebuild frame, so I drop the comment that explained it. Resetting `hitTime` when the head is knocked off would need the body to notice the transition, which it does not track.

Projectiles still in flight are left alone, and a killed body still clears them. A test should kill a head with `shotDelay` partly accumulated, knock off the rebuilt head, and check that no volley comes before 2 s. It should also check that the first bleed tick comes 0.5 s after the new detachment.

@@ -131,15 +131,18 @@
                         // the new head is knocked off.
                         Head.Initialise(Area, Section);
                         Head.Position = new Vector2(Position.X, Position.Y - 80);
-                    }
-
-                    hitTime += elapsed;
-                    if (hitTime.TotalSeconds >= 0.5)
-                    {
-                        // Bleed damage goes through Hit, so if the head was re-attached above in
-                        // this same frame it deals 0.
-                        Hit(1, Vector2.Zero);
+                        // Restart the bleed timer so the next detachment bleeds a full 0.5 s after
+                        // it begins.
                         hitTime = TimeSpan.Zero;
+                    }
+                    else
+                    {
+                        hitTime += elapsed;
+                        if (hitTime.TotalSeconds >= 0.5)
+                        {
+                            Hit(1, Vector2.Zero);
+                            hitTime = TimeSpan.Zero;
+                        }
                     }
                 }
             }
@@ -303,6 +306,8 @@
                 Collidable = false;
                 Detached = false;
                 explodeTime = TimeSpan.Zero;
+                // A rebuilt head waits the full delay before its first volley.
+                shotDelay = TimeSpan.Zero;
 
                 drawShadow = false;
                 SetShadowProperties(new Vector2(Width / 20f), new Vector2(0, Height / 2 - 8));
